The Zhuan9 series test only feeds a sequence that climbs. It checks nine rising counts, the wrap back to 1, the end of a count on an equal point, and a single falling count of 1 after a turn. A falling run of nine or more, and the wrap of a falling count, are never exercised. Neither is a rising 1 after a downward run. An error that only affects the downward direction, such as the wrong baseline or a missing wrap, would pass. The test should also cover a sequence that descends and then turns up, with and without the trend line.

The Zhuan9 theory currently takes only `isTrend`. It builds the points 0 to 13 followed by 10 and 9, using the item index as X. From the comments: points 4 to 12 each beat the point four earlier and count 1 to 9. Point 13 wraps to 1. Point 14 (10) equals point 10 and ends the count. Point 15 (9) is below point 11 (11), so it counts a falling 1. The assertion expects ten texts ending in "@baseline" and then "1@hanging". It also checks that a purple stroke appears only when `IsTrend` is set.

The gap is the direction. Everything long-running in that sequence goes upward, and the falling side shows up only as a single count of 1. If the series mis-counted a falling run past 2, failed to wrap a falling count after 9, or drew falling counts on the wrong baseline beyond the first, this test would not notice. A rising count that follows a falling run, the mirror of the existing turn, is never produced either.

The most direct way to cover this is to run the same scenario in the opposite direction, so the expectations line up one-for-one with the existing case. Mirroring each value about 14.5 (y becomes 29 − y) does that. The rising values 0 to 13 become 29 down to 16, the 10 becomes 19, and the 9 becomes 20. All of these stay inside the fixed 0–30 Y axis that `Render` sets up, so no mark is clipped. The point-four-earlier relations carry over exactly. Point 4 (25) is below point 0 (29), and so on through point 12, which gives a falling 1 to 9. Point 13 (16) wraps. Point 14 (19) equals point 10 (19) and ends the count. Point 15 (20) is above point 11 (18), so it gives a rising 1.

I considered writing a second, separate test method with its own literal list of sixteen values. That would duplicate the comment trail and make it easy for the two cases to drift apart. Instead I make the value sequence a small private helper next to `Candle`, which takes a `rising` flag. The theory then gains a second boolean parameter with four InlineData rows covering every combination of `isTrend` and direction. The method name stays as it is, because it still describes what is checked.

The expected texts follow from the existing case by symmetry. For `rising` true, the result is exactly today's array: 1..9 and 1 with "@baseline", then "1@hanging". For `rising` false, it is 1..9 and 1 with "@hanging", then "1@baseline". The current case already shows that the rising side is drawn as "baseline" and a falling count as "hanging". The new rows probably hold because the series treats both directions alike, and pinning that down is the point of the rows. The trend-line assertion is kept unchanged for all four rows. With `IsTrend` true a falling sequence should still produce the purple stroke, and with it false there should be none.

One naming detail matters. The existing local `rising`, which holds the expected counts, would clash with the new parameter. I rename the local to `counts` and derive the suffix for the run and for the closing turn from the parameter. The loop comment also has to change, because it quotes the rising values (10 equal to point 10, 9 below 11, 11). I reword it in terms of positions and direction so that it is true for both sequences, and I move the summary sentence about fourteen points into the helper, where the values are now produced.

Worked through once. With `rising` true, the helper returns 0, 1, …, 13, 10, 9. That is the same as today, so the two original rows behave identically and their assertions are unchanged. With `rising` false, it returns 29, 28, …, 16, 19, 20. The expected `Texts` array is "1@hanging" through "9@hanging", "1@hanging", "1@baseline". The stroke check expects `isTrend`.

Nothing outside this theory changes. `Render`, `Texts` and the other tests are untouched, and the new helper only uses `Enumerable`, which the file already imports through System.Linq. The helper returns an array, so the sequence is enumerated once and is easy to inspect in a debugger.

@@ -55,6 +55,15 @@
         return new CandleItem { X = x, Open = low, Close = high, Low = low, High = high };
     }
 
+    private static int[] Zhuan9Values(bool rising)
+    {
+        // Fourteen points moving one way count 1 to 9 and again 1; an equal one ends the count; one
+        // that turns back starts a count the other way. Falling values mirror rising ones about
+        // 14.5, which keeps them all inside the 0–30 Y axis.
+        var values = Enumerable.Range(0, 14).Concat(new[] { 10, 9 });
+        return (rising ? values : values.Select(y => 29 - y)).ToArray();
+    }
+
     [Fact]
     public void CandlesAreDrawnInTheColourOfTheirDirection()
     {
@@ -101,24 +110,29 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void Zhuan9CountsTurnsAndDrawsTheLineOnlyWhenTrend(bool isTrend)
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    public void Zhuan9CountsTurnsAndDrawsTheLineOnlyWhenTrend(bool isTrend, bool rising)
     {
         var series = new Zhuan9Series { Brush = Brushes.Purple, IsTrend = isTrend };
-        // Fourteen rising points count 1 to 9 and again 1; an equal one ends the count; a lower one starts a falling count.
-        foreach (var y in Enumerable.Range(0, 14).Concat(new[] { 10, 9 }))
+        foreach (var y in Zhuan9Values(rising))
         {
-            // X is the item's index. Points 4 to 12 each beat the point four earlier and count 1
-            // to 9, and point 13 wraps to 1. Point 14 (10) equals point 10, which ends the count.
-            // Point 15 (9) is below point 11 (11), which gives a falling 1.
+            // X is the item's index. Points 4 to 12 each move past the point four earlier in the
+            // sequence's direction and count 1 to 9, and point 13 wraps to 1. Point 14 equals
+            // point 10, which ends the count. Point 15 turns back past point 11, which gives a
+            // count of 1 the other way.
             series.Items.Add(new TrendItem { X = series.Items.Count, Y = y });
         }
 
         var svg = Render(series);
 
-        var rising = Enumerable.Range(1, 9).Append(1).Select(n => n + "@baseline");
-        Assert.Equal(rising.Append("1@hanging"), Texts(svg, "rgb(128,0,128)"));
+        // Rising counts are drawn on the baseline and falling ones hanging, whichever comes first.
+        var run = rising ? "@baseline" : "@hanging";
+        var turn = rising ? "1@hanging" : "1@baseline";
+        var counts = Enumerable.Range(1, 9).Append(1).Select(n => n + run);
+        Assert.Equal(counts.Append(turn), Texts(svg, "rgb(128,0,128)"));
         Assert.Equal(isTrend, svg.Contains("stroke:rgb(128,0,128)"));
     }
 
